The two tests that download to a target processor each repeat the same channel preparation, and only one explains why the transfer split is turned off. Both also check the message sequence against bare hex numbers whose meaning is given once, in a comment. Have the preparation and the meaning of each number stated in one place, with every check kept exactly as strict.

Both target-processor tests open with the same pair of steps: `Setup` for `RALDAREN_A2B_TARGET_PROCESSOR_ID.BF527`, then `ic.EnableUsbiWorkaround(false)`. The second step matters because a target message is one 6001-byte transfer, but only `TargetProcessorDownloadIsAnswered` says so. In `TargetFirmwareOfAnotherVersionStopsTheDownload` the call stands unexplained, and anyone writing a third target test has to know to copy it. The sequence checks have a similar problem: both project the first word of every entry in `A2BBus.Instance.Target.Requests` and compare it with hex literals, and a reader of the firmware test has to work out from the other test's comment that 0x300D is the version check.

I want one method that returns an AD2410 ready to talk to a target, and one assertion that takes the expected commands. The four numbers get names taken from the existing comment, which lists them in the same order as the array: version check, target properties, graph download, discovery status. With the names in the expectation itself, that comment has nothing left to add. The remark about the 6001-byte transfer moves next to the call it explains, so it covers both tests.

The obvious alternative is to switch the workaround off inside `Setup` whenever a target processor is passed. I prefer not to: other test classes call `DownloadPathTests.Setup` too, with `PC_LEGACY`, and a processor-dependent branch there would hide a target-only detail in a helper they share. A separate private method leaves its signature and results alone. I also don't want to fold the two tests into a theory, because one expects the download to succeed and then inspects the graph message, while the other expects a refusal and a message box containing "Mismatch". The constants and helpers can sit directly above the first target test, since nothing else needs them.

The values compared stay the same. For the accepted download, the expected array is 0x300D, 0x2003, 0x2000, 0x3000 today, and passing the four named constants through a `params uint[]` parameter produces that same array. For the refused one, a single argument gives an array holding only 0x300D. If the code under test wrongly went on to send target properties, the actual sequence would be 0x300D, 0x2003, and the comparison would fail under either form. Order and length therefore still count, not just the presence of a command.

Two details need care. The wrong firmware version, 0x010203, has to be assigned after the preparation and before `DownLoad`, as it is now, since the preparation probably resets the bus. And the check that the graph message's first 16-bit value is 3 still indexes `Requests[2]`, which is safe because the sequence is asserted just before it. These two tests are themselves the coverage, so no new case is needed; a failing sequence will be raised from inside the helper, but the test name still tells which download went wrong.

@@ -88,17 +88,35 @@
             }
         }
 
+        // The first word of each message to a target processor.
+        private const uint VersionCheckCommand = 0x300D;
+        private const uint TargetPropertiesCommand = 0x2003;
+        private const uint GraphDownloadCommand = 0x2000;
+        private const uint DiscoveryStatusCommand = 0x3000;
+
+        // An AD2410 that downloads to a target processor.
+        private static AD2410 SetupTarget()
+        {
+            AD2410 ic = Setup(typeof(USBA2BInterface), RALDAREN_A2B_TARGET_PROCESSOR_ID.BF527, out _);
+            // A target message is one 6001-byte transfer: the USBi's 64-byte split is off.
+            ic.EnableUsbiWorkaround(false);
+            return ic;
+        }
+
+        // The target received exactly these commands, in this order.
+        private static void AssertTargetCommands(params uint[] expected)
+        {
+            Assert.Equal(expected, A2BBus.Instance.Target.Requests.Select(r => r[0]));
+        }
+
         [Fact]
         public void TargetProcessorDownloadIsAnswered()
         {
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                AD2410 ic = Setup(typeof(USBA2BInterface), RALDAREN_A2B_TARGET_PROCESSOR_ID.BF527, out _);
-                // A target message is one 6001-byte transfer: the USBi's 64-byte split is off.
-                ic.EnableUsbiWorkaround(false);
+                AD2410 ic = SetupTarget();
                 Assert.True(ic.DownLoad(), string.Join(" / ", boxes.Texts));
-                // Version check, target properties, graph download, then the discovery status.
-                Assert.Equal(new uint[] { 0x300D, 0x2003, 0x2000, 0x3000 }, A2BBus.Instance.Target.Requests.Select(r => r[0]));
+                AssertTargetCommands(VersionCheckCommand, TargetPropertiesCommand, GraphDownloadCommand, DiscoveryStatusCommand);
                 // The graph download's first 16-bit value is the count of nodes that follow.
                 Assert.Equal(3u, A2BBus.Instance.Target.Requests[2][2] & 0xFFFF);
             }
@@ -109,13 +127,12 @@
         {
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                AD2410 ic = Setup(typeof(USBA2BInterface), RALDAREN_A2B_TARGET_PROCESSOR_ID.BF527, out _);
-                ic.EnableUsbiWorkaround(false);
+                AD2410 ic = SetupTarget();
                 A2BBus.Instance.Target.FirmwareVersion = 0x010203;
                 Assert.False(ic.DownLoad());
                 Assert.Contains(boxes.Texts, t => t.Contains("Mismatch"));
                 // Nothing is sent after the version check fails.
-                Assert.Equal(new uint[] { 0x300D }, A2BBus.Instance.Target.Requests.Select(r => r[0]));
+                AssertTargetCommands(VersionCheckCommand);
             }
         }
     }
